Newsletter blocks marked with start and end tags for individual content are meant to vanish when they do not apply to the contact. Today a block that contains an empty line, or opens with a line break, stays in the output if the text uses bare line feeds, with odd tag fragments around it. Nested blocks leave a tail behind. Please make every such block disappear in full, whatever its line layout. A start and an end belong together only when they carry the same number; a marker without such a partner should vanish alone, leaving the text around it.

The filtering method works in two phases. According to its own comment, it first strips the markers of every id that the procedure returns, so the content of those blocks stays. Everything still marked after that is supposed to go, content included. The second phase is where it goes wrong. It rewrites each remaining start marker to "<<start>" and each end marker to "</end>>", and then tries to match from one to the other with a single pattern. When that match fails, the block stays and the two invented tokens stay with it.

The cause is the repeated group in patternBundle: a dot followed by an optional whitespace character. The options are IgnoreCase, Multiline and IgnorePatternWhitespace, and none of them lets the dot match a line feed; Multiline only affects the anchors. So a line feed can only be consumed by the optional \s, which needs some other character in front of it. Two line feeds in a row, or a line feed straight after the start token, cannot be matched at all.

A concrete case, with id 6 not returned: "A[Start:IndividualContent_6]Hi\n\nthere[End:IndividualContent_6]B". The present lines turn this into "A<<start>Hi\n\nthere</end>>B" and then find nothing to remove, so that string is the result. The contact gets text that should be hidden, with stray angle brackets beside it. With carriage returns the same block is removed, because the dot accepts the \r and the \s takes the \n. That explains how this can go unnoticed: it depends on how the newsletter text was saved.

There is a second fault in the same step. Once the markers become tokens, their numbers are gone, so a start is paired with whichever end comes next. Take "[Start:IndividualContent_6]a[Start:IndividualContent_7]b[End:IndividualContent_7]c[End:IndividualContent_6]d" with neither id returned. The present match runs from the outer start to the inner end and leaves "c</end>>d", although c belongs to block 6. The result should be just "d".

The smallest repair would be to add Singleline to the existing pattern. That cures the line feeds, but it keeps the tokens, the lost numbers and the fragments around anything unpaired. I prefer to match the markers directly: a start marker with its number captured, a lazy run of any characters, and an end marker with a back-reference to that number. With Singleline the dot covers every character, so the layout no longer matters. The token detour then has no purpose and can go, which also means no invented text can reach the output.

A second expression then removes any marker that is left. This settles what happens to malformed input. A start without an end gives "<<start>" in the page today; afterwards the marker simply disappears and the surrounding text stays. The one result that moves in the other direction is a start followed by an end with a different number. Today that pair removes the text between them, while under the new rule neither has a partner, so the text stays and both markers go. I accept that because pairing by number is the only reading that makes nesting come out right, and the request states the rule explicitly.

Several things have to stay as they are. The markers are still recognised regardless of case, and a number may still have zero to ten digits; the back-reference works for an empty number too. Lazy matching keeps two successive blocks with the same number separate, so the text between them survives. Overlapping blocks are still resolved from the left: the first start goes to its own end, and a lone end left over from the second is dropped as a marker.

I put the two steps into a small public static helper, and the filtering method calls it inside the existing try block, so the error handling around it does not change. The two expressions become static readonly fields because they are constant, unlike the per-id one. The archive page and the PDF page both go through ReplaceIndividualContent, whose signature is untouched, so they pick up the corrected output without any change. The comments on both methods need to mention the handling of unpaired markers.

A separate helper also makes this testable without a database, since it takes a string and returns one. Tests should pin down the line-feed example giving "AB", the same block with \r\n giving "AB", a block that opens with a line feed, and the nested example giving "d".

Beyond those, I want one case with two blocks of the same number and text between them, one with a lone start and one with a lone end, where only the marker disappears, and one with mismatched numbers, where the text stays. Text without any markers must come back unchanged. Together these cover the pairing rule from both sides and would catch a return to a dot that stops at line feeds.

@@ -29,6 +29,17 @@
 {
     public class nl_preview : System.Web.UI.Page
     {
+		// One marked block: a start marker, any content and the next end marker with the same
+		// number. Singleline lets the dot match line feeds, so the block may span any lines.
+		private static readonly Regex rxIndivBlock = new Regex(
+			@"\[Start:IndividualContent_([0-9]{0,10})\].*?\[End:IndividualContent_\1\]",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		// A single start or end marker, whatever its number.
+		private static readonly Regex rxIndivMarker = new Regex(
+			@"\[(Start|End):IndividualContent_[0-9]{0,10}\]",
+			RegexOptions.IgnoreCase);
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string path = (Request.QueryString["path"] != null) ? Request.QueryString["path"] : "";
@@ -101,8 +112,9 @@
 
         /// <summary>
         /// Replaces each stored placeholder for this delivery contact with its HTML or plain-text
-        /// variant. It then removes leftover [IndividualContent:n] tags and filters the block
-        /// markers. On any exception it returns str as far as it was processed.
+        /// variant. It then removes leftover [IndividualContent:n] tags and filters the marked
+        /// blocks, along with any block marker left without a partner. On any exception it returns
+        /// str as far as it was processed.
         /// </summary>
         public static string ReplaceIndividualContent(string conn,string str, int contactDeliveryID, bool isHtml)
         {
@@ -214,8 +226,9 @@
 
         /// <summary>
         /// First removes the start and end markers for every CUList_id that the filtering procedure
-        /// returns, which keeps those blocks' content. It then deletes every remaining marked block
-        /// along with its content. For example, if id 5 is returned,
+        /// returns, which keeps those blocks' content. RemoveMarkedBlocks then deletes every
+        /// remaining marked block along with its content, however many lines it spans, and drops
+        /// markers that have no partner. For example, if id 5 is returned,
         /// "[Start:IndividualContent_5]Hi[End:IndividualContent_5]" becomes "Hi". The same block
         /// with id 6, not returned, disappears entirely.
         /// </summary>
@@ -243,28 +256,27 @@
                     }
                 }
 
-                string patternStart = @"\[Start:IndividualContent_[0-9]{0,10}\]";
-                string patternEnd = @"\[End:IndividualContent_[0-9]{0,10}\]";
-                Regex rxStart = new Regex(patternStart, RegexOptions.IgnoreCase);
-                // Turns the remaining start and end markers into "<<start>" and "</end>>" so that
-                // one pattern below can match each pair.
-                content = rxStart.Replace(content, "<<start>");
-                rxStart = new Regex(patternEnd, RegexOptions.IgnoreCase);
-                content = rxStart.Replace(content, "</end>>");
-                // Spaces in the pattern are ignored because of IgnorePatternWhitespace. The
-                // lookahead stops each match at the first "</end>>", and the optional \s lets a
-                // match continue across line breaks.
-                string patternBundle = "<<start>((?! </end>> ).\\s?)*</end>>";
-                RegexOptions optionsForBundle = ((RegexOptions.IgnoreCase | RegexOptions.Multiline)
-                            | RegexOptions.IgnorePatternWhitespace);
-                Regex rxBundle = new Regex(patternBundle, optionsForBundle);
-                content = rxBundle.Replace(content, "");
+                // Only blocks that do not apply to this contact still carry markers here.
+                content = RemoveMarkedBlocks(content);
             }
             catch(Exception)
             {
 
             }
             return content;
+        }
+
+        /// <summary>
+        /// Deletes every marked block with its content. A start and an end marker form a block only
+        /// when they carry the same number, so a nested block goes together with the outer one.
+        /// Markers without a partner are then removed on their own, and the text around them stays.
+        /// For example, "a[Start:IndividualContent_6]Hi[End:IndividualContent_6]b" becomes "ab",
+        /// and "a[Start:IndividualContent_6]b" becomes "ab" as well.
+        /// </summary>
+        public static string RemoveMarkedBlocks(string content)
+        {
+            string result = rxIndivBlock.Replace(content, "");
+            return rxIndivMarker.Replace(result, "");
         }
 
 
